Coloring a point cloud only works for points already in the scene. Once a first batch has been pushed, SetPointColors with a color list that also covers newly added, still queued points silently loses the extra colors, and painting by point index ignores queued points altogether, even before the first push. Callers who stream a cloud in batches must push first and color afterwards. Colors given for queued points, by list or by index, should show up when those points are pushed. RemovePointColors should then also forget colors that are still waiting.

A point has two lives in this class: first it sits in `_points`, and after a push it sits in a shell. The coloring methods mostly know only the second life. The list form of `SetPointColors` keeps colors in `_colors` when there are no shells, but as soon as one shell exists it writes straight into the shells and whatever does not fit is gone. The index form returns at once when there are no shells, and otherwise never gets past the last one.

The loss in the list form comes from two lines working together. When the last shell is full, the loop leaves through `if (curShellIdx >= _keys.Count) { break; }`, and right after it `_colors.Clear()` runs and the method returns. Nothing compares the unused part of the list with the number of queued points, so a list that was correct for the whole cloud, pushed and queued together, is cut without any sign to the caller.

A small example shows it. Take one shell with three points, two more points queued, and five colors. Today the first pass takes the smaller of three and five, colors the three shell points, moves to shell index 1, finds no such shell and breaks. Colors 3 and 4 are dropped. The next push inserts the two queued points, finds `_colors` empty and leaves them with no color of their own.

The index form fails in the same situation. With the same cloud and indices 1 and 4, index 1 is painted in the shell, `ptGlobalIdx` advances to 3, and the shell loop ends with index 4 still unused. The method then returns. Before the first push it is blunter still: the check on `_keys` returns before any index is looked at, although a color list given at that same moment would be kept.

The observation that makes this tidy is that `_colors` can always be read as running parallel to the queue. Before any shell exists, the first queued point has global index 0, so the present meaning and the new one coincide. Once shells exist, the first queued point comes right after the last point in a shell. So I define entry i of `_colors` as the color of queued point i and need no separate start index in the state.

Index painting leaves gaps, because a caller may color queued point 1 and say nothing about queued point 0. I therefore make the entries nullable, where null means that the point gets no color of its own. Using `Color.Empty` as the marker would need no type change, but a caller can legitimately pass that value, and it would then be mistaken for a gap. The nullable type keeps the two apart.

Another way would be to record each coloring call and replay it after the push. That keeps the order of calls for free, but it holds on to every index list until the push, and repeated painting of the same points piles up. It would also tie the records to global indices, which shift if the shells are removed while points are still queued. One slot per queued point has neither problem: a later color simply overwrites an earlier one.

For the writing side I keep the existing shell walk and turn it into `ApplyPointColors`, which takes a first global index and returns how many colors it placed. It steps over shells that end before that index, then proceeds as before. The return value matters at the early exit, where `colorIdx` does not yet include the current pass, so that exit returns `colorIdx + (int)done`. The public list form starts it at 0 and hands the remainder to the queue.

Running the first example again, `ApplyPointColors` returns 3, the remainder is two, two points are queued, and both colors go into `_colors`. At the push, two points are inserted, so `ptIdx` is 2 and, provided `GetPointCount` counts just the points in shells, the cloud now holds five; the difference gives a start of 3. If the new points landed in the same shell, the walk writes two colors from local index 3. Every point has the color its caller gave it.

In the second example, index 4 minus `ptGlobalIdx` of 3 gives queue position 1, so `_colors` becomes a gap followed by the color. `ApplyWaitingColors` skips the gap, collects a run of one and applies it at 3 + 1, which is global index 4. Point 3 stays uncolored. Before a first push `ptGlobalIdx` stays 0 and queue positions equal global indices. That path may meet a null `_keys`, so I create the list there, just as a push might otherwise have to.

The limits deserve care. With shells present, I keep at most as many leftover colors as there are queued points, so a list that is too long does not leak onto points added later; those extra colors are dropped as they are today. With no shells, the whole list still replaces what waits, whatever the queue holds, because a caller may set colors before adding points. Indices past the queue are ignored, and since the indices are sorted the loop can stop at the first one.

A list that ends before the queued points now leaves waiting colors alone, where the old code cleared them. That matches how shell points past a short list keep their colors. Clearing moves to the place where waiting colors are consumed, the end of `ApplyWaitingColors`. The cost is one shell walk per run of colors, so many scattered indices on a very large cloud mean many short writes; I accept that, since a full list makes a single run.

`RemovePointColors` has to follow. Its comment says that waiting colors are not touched, which was a minor matter while they could only exist before the first push. Now someone can paint a selection that includes queued points, remove the colors, push, and see the removed color appear on the new points. So it clears `_colors` before looking at the shells. This also changes the case before the first push: a list set and then removed no longer comes back. The constructor keeps its signature, and the provider, which creates these clouds, is unaffected.

Tests should pin down the five-color example, the gap example, painting by index before any push, a list longer than pushed and queued points together followed by another batch, and removal before a push. One case should have queued points cross from a partly filled shell into a new one, so that a run is split between shells. I also want to check on a real shell that inserting points leaves the colors of its earlier vertices in place; I expect so, but these lines do not prove it.

@@ -2,7 +2,7 @@
  * Collects point batches and pushes them into shells in the cloud's segment, each shell capped at
  * 50,000 points. Add queues points and widens local extents. PushToScene applies segment
  * attributes, appends the queued points to the shells in order and then empties the queue, so a
- * point's global index is its running order across _keys. Colors given before any shell exists
+ * point's global index is its running order across _keys. Colors given for points still queued
  * wait in _colors until the next push. Bounding uses the stored extents mapped by Frame, and
  * InnerRemove deletes the shells and drops _keys, which the next push recreates.
  */
@@ -47,10 +47,11 @@
         /// </summary>
         private List<NPoint> _points;
         /// <summary>
-        /// Per-point colors held until shells exist; the next push that inserts points applies them
-        /// and clears this list.
-        /// </summary>
-        private List<System.Drawing.Color> _colors;
+        /// Colors waiting for queued points: entry i belongs to the i-th point of the queue, and
+        /// null leaves that point without a color of its own. The next push that inserts points
+        /// applies them and clears this list.
+        /// </summary>
+        private List<System.Drawing.Color?> _colors;
         /// <summary>
         /// Local-space minimum corner of every point added since the last Clear; pushes do not
         /// reset it. It stays null until the first point arrives.
@@ -162,8 +163,8 @@
         /// Assigns colors in order to points by global index, walking the shells one after another.
         /// Example: with shells of 50,000 and 20,000 points and 60,000 colors, the first pass
         /// colors all of shell 0 and the second colors points 0–9,999 of shell 1, while the rest of
-        /// shell 1 keeps its colors. Colors past the total point count are dropped once the last
-        /// shell is full.
+        /// shell 1 keeps its colors. Colors past the last shell wait for the points queued at the
+        /// time of the call, and colors past those are dropped.
         /// </summary>
         public void SetPointColors(IList<System.Drawing.Color> colors)
         {
@@ -175,13 +176,44 @@
             if ((_keys?.Count ?? 0) <= 0)
             {
                 _colors.Clear();
-                _colors.AddRange(colors);
+                _colors.AddRange(colors.Select(c => (System.Drawing.Color?)c));
 
                 return;
             }
 
+            int applied = ApplyPointColors(colors, 0);
+
+            // The first color left over belongs to the first queued point.
+            int waiting = System.Math.Min(colors.Count - applied, _points.Count);
+
+            for (int i = 0; i < waiting; i++)
+            {
+                SetWaitingColor(i, colors[applied + i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes colors into the shells, the first one at global index firstIdx, and returns how
+        /// many found a point.
+        /// </summary>
+        private int ApplyPointColors(IList<System.Drawing.Color> colors, ulong firstIdx)
+        {
             int curShellIdx = 0;
-            ulong vertInCurShell = 0;
+            ulong vertInCurShell = firstIdx;
+
+            // Step over the shells that end before firstIdx.
+            while (curShellIdx < _keys.Count)
+            {
+                ulong shellCnt = _keys[curShellIdx].CheckHPSObject().GetPointCount();
+
+                if (vertInCurShell < shellCnt) { break; }
+
+                vertInCurShell -= shellCnt;
+                ++curShellIdx;
+            }
+
+            if (curShellIdx >= _keys.Count) { return 0; }
+
             int colorIdx = 0;
 
             do
@@ -207,32 +239,30 @@
 
                     ++curShellIdx;
 
-                    if (curShellIdx >= _keys.Count) { break; }
+                    if (curShellIdx >= _keys.Count) { return colorIdx + (int)done; }
                 }
 
                 colorIdx += (int)done;
             } while (colorIdx < colors.Count);
 
-            // Once applied, no colors stay pending. When PushToScene passes _colors itself, each
-            // slice has already been copied into an array, so clearing here is harmless.
-            _colors.Clear();
-
-            return;
+            return colorIdx;
         }
 
         /// <summary>
         /// Paints one color on the points at the given global indices. The indices are sorted and
         /// then consumed shell by shell by subtracting each shell's base index; with 50,000-point
-        /// shells, index 50,003 becomes local index 3 of the second shell. Indices at or past the
-        /// total point count are never reached, and nothing happens before any shell exists.
+        /// shells, index 50,003 becomes local index 3 of the second shell. Indices past the last
+        /// shell address the queued points, whose color waits for the next push; indices past the
+        /// queue are ignored.
         /// </summary>
         public void SetPointColors(IList<ulong> pointIndices, System.Drawing.Color color)
         {
             if ((pointIndices?.Count ?? 0) <= 0) { return; }
 
-            if ((_keys?.Count ?? 0) <= 0)
-            {
-                return;
+            // InnerRemove leaves _keys null; without shells every index addresses the queue.
+            if (_keys == null)
+            {
+                _keys = new List<ShellKey>();
             }
 
             RGBColor clrRGB = color.GetHPSColorRGB();
@@ -269,15 +299,64 @@
                 ptGlobalIdx += pointsCnt;
             }
 
+            // Any index left lies past the last shell, and ptGlobalIdx is then the global index of
+            // the first queued point.
+            for (; curColorIdx < colorIndices.Count; curColorIdx++)
+            {
+                ulong queueIdx = colorIndices[curColorIdx] - ptGlobalIdx;
+
+                if (queueIdx >= (ulong)_points.Count) { break; }
+
+                SetWaitingColor((int)queueIdx, color);
+            }
+
             return;
         }
 
         /// <summary>
-        /// Strips per-vertex colors from every shell; colors still waiting in _colors are not
-        /// touched.
+        /// Stores the color for one queued point, filling any gap before it with null.
+        /// </summary>
+        private void SetWaitingColor(int queueIdx, System.Drawing.Color color)
+        {
+            while (_colors.Count <= queueIdx) { _colors.Add(null); }
+
+            _colors[queueIdx] = color;
+        }
+
+        /// <summary>
+        /// Applies each unbroken run of waiting colors to the shells and clears the list; firstIdx
+        /// is the global index of the point that was first in the queue.
+        /// </summary>
+        private void ApplyWaitingColors(ulong firstIdx)
+        {
+            int idx = 0;
+
+            while (idx < _colors.Count)
+            {
+                if (!_colors[idx].HasValue) { idx++; continue; }
+
+                ulong runStart = firstIdx + (ulong)idx;
+                var run = new List<System.Drawing.Color>();
+
+                for (; idx < _colors.Count && _colors[idx].HasValue; idx++)
+                {
+                    run.Add(_colors[idx].Value);
+                }
+
+                ApplyPointColors(run, runStart);
+            }
+
+            _colors.Clear();
+        }
+
+        /// <summary>
+        /// Strips per-vertex colors from every shell and forgets the colors still waiting for
+        /// queued points.
         /// </summary>
         public void RemovePointColors()
         {
+            _colors.Clear();
+
             if ((_keys?.Count ?? 0) <= 0) { return; }
 
             for (int i = 0; i < _keys.Count; i++)
@@ -362,7 +441,7 @@
 
             this.ClippingPlanes = new List<GARSALIA.Geometry.Plane>();
             _points = new List<NPoint>();
-            _colors = new List<System.Drawing.Color>();
+            _colors = new List<System.Drawing.Color?>();
             _keys = new List<ShellKey>();
 
             this.PointMarker = CloudPointMarkerType.Dot;
@@ -591,10 +670,12 @@
                 ptCntLeft -= ptCntThisChunk;
             }
 
-            // Colors given before shells existed are applied now that the points are in place.
+            // Colors given while the points were queued are applied now that they are in place.
+            // ptIdx is the number of points inserted above, so the difference is the global index
+            // of the first of them.
             if ((_colors?.Count ?? 0) > 0)
             {
-                this.SetPointColors(_colors);
+                this.ApplyWaitingColors(this.GetPointCount() - ptIdx);
             }
 
             // Emptying the queue stops the next push from inserting the same points again.
